The restart tests only ever move settings in one direction. The options test flips every box away from its seeded state, picks index 2 in each combo and restarts once. The marks test only ever clears marks. A window that wrote a box only when it is on, or never stored a mark being switched on, would still pass. The tests should also cover options changed back to where they started surviving a second restart, and marks switched on in both trees surviving a restart, two folders down.

Today OptionsChangedInTheWindowComeBackAfterARestart seeds the settings and opens the window. It records the states of the seven boxes, then flips the first six through Checked and toggles ckBoxShuffle by raising OnClick. It sets SelectedIndex to 2 in each of the three combos and raises OnSelectionChangeCommitted, and sets upDnMaxSize to 100 and upDnFreeSpace to 300. Then it closes, reopens, and checks that every box is the opposite of what it was, every combo is at 2 and both numbers hold. That proves one move away from the seed is stored. It says nothing about the move back.

The weakness is easy to picture. Suppose the window writes a box only when it is checked, or writes a combo only when the pick differs from some default. Take a box seeded false. The test flips it to true, the window stores true, and the restart shows true, so the test passes. A user who later turns that box off would find it on again after the next restart, because nothing overwrote the stored true. The current test never takes a second trip, so that fault hides.

The marks test, ClosingStoresTheMarksTwoFoldersDownInBothTrees, has the same one-sidedness. In both trees it sets Nodes[0].Checked to true and then to false, restarts, and asserts that d.mp3, e.mp3 and the empty folder none are unchecked. Clearing marks is covered, but switching them on is not. A window that stored only cleared marks, or only marks one level down, would pass.

For the options I want a second test. It moves everything away from the seed, restarts, moves everything back, restarts again, and checks that the seeded states return. Writing the set-and-restart sequence twice inline would double the already long block of Checked, OnClick, SelectedIndex and Value lines. So I pull it into a private helper that sets all options through the window. A matching helper asserts them all. The existing test then becomes a short call to each, with the same values it uses today: every box flipped, index 2 in all combos, 100 and 300.

The setter has to keep the existing way of driving each control. The first six boxes are set through Checked. ckBoxShuffle is only ever changed through OnClick, as a user's click would, which presumably toggles it. So the helper takes the wanted state and raises OnClick only when the box is not already in that state. In the flip round that is always, exactly as today. The combos keep the explicit OnSelectionChangeCommitted raise, because setting SelectedIndex in code does not fire it, and the existing comment moves with that code. The loop over the first six boxes uses Boxes.Length - 1, since ckBoxShuffle sits last in Boxes.

For the values in the second round I stay within what is known to be valid. The original test shows index 2 exists in every combo, so 0 does too, and I pick 0 for the second round. Restoring the combos' seeded indices would be risky if a combo started with nothing selected and the commit handler then saw -1. For the numbers I don't know the controls' Maximum, and 100 may already be the limit. So the second round puts back the values read from the controls right after Open, which are valid because the window already shows them. The boxes go back to their recorded states. That combination of states is known to be consistent, since it is the seed. Setting some arbitrary all-on or all-off pattern could run into boxes that depend on each other.

Take an example. Say ckBoxEmpty is seeded false and comboSpace starts at index 1. The first round stores true and 2. The second round sets false and 0, and the final check expects false and 0. If the window writes only checked boxes, the stored true from the first round survives and the check sees true. If it writes only combos that changed from their previous value, it still writes 0 here, which is fine. The expected values are what a user would want in either case.

There is one edge case. If a seeded number already equals 100 or 300, the second round sets the same value it already has, and ValueChanged does not fire. The window probably reads the controls on close rather than tracking changes, since the existing test relies on values set in code being stored. So the assertion still holds. If a seeded combo is already at 0, the second round still moves it from 2 back to 0, which is harmless.

For the marks, the cleanest change is to turn the test into a Theory over the wanted mark, with true and false as inline data. The test still first sets Nodes[0].Checked to the other state and then to the wanted one, so the wanted state is always a real change. The false case is the present test, unchanged in effect. The true case sets false then true, restarts, and expects d.mp3, e.mp3 and none to come back checked in both tvSongList and tvStraightList.

That true case relies on checking the top node carrying down to the second level and to the empty folder. The false case already relies on the same cascade when clearing, so it is probably symmetric in the window. The assertion keeps the tree and node name in its message. It becomes Assert.True on an equality with the wanted mark, because xunit's Assert.Equal for two booleans takes no message.

The alternative for the options would be to make the existing Fact a Theory over a direction flag. But the second direction needs the first to have happened, so it needs two restarts in one test. A separate Fact describes that better. The header comment gains a sentence saying options and marks are checked both ways. The sentence about trees and extensions being stored only with save all on stays true and untouched, as does the save-all Theory.

No check is loosened. The first test asserts exactly what it asserts today, through the helper: the flipped box states, index 2 in all three combos, and 100 and 300. The marks test keeps its false case intact. The window and splitter test is untouched, and the helpers go after it at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks what the window keeps across a restart: the option boxes, the three combos, the two
  * numbers, the tree marks, the window bounds and the splitter. Trees and extensions are stored on
- * close only when save all is on.
+ * close only when save all is on. Options and marks are checked both ways, so a state that is
+ * stored only when it is on, or only on the first change, shows up.
  */
 using System.Drawing;
 using System.IO;
@@ -23,29 +24,37 @@
 			Seed();
 			Open();
 			bool[] before = Boxes.Select(box => F<CheckBox>(box).Checked).ToArray();
+			bool[] flipped = before.Select(state => !state).ToArray();
+			int[] picked = { 2, 2, 2 };
 
-			F<TabControl>("tabControl1").SelectedTab = F<TabPage>("tabOptions");
-			// The first six boxes are flipped by setting Checked. ckBoxShuffle is toggled through
-			// OnClick instead, as a user's click would.
-			foreach(string box in Boxes.Take(6))
-				F<CheckBox>(box).Checked = !F<CheckBox>(box).Checked;
-			Raise(F<CheckBox>("ckBoxShuffle"), "OnClick");
-			foreach(string combo in Combos)
-			{
-				F<ComboBox>(combo).SelectedIndex = 2;
-				// Setting SelectedIndex in code raises no SelectionChangeCommitted, so it is
-				// raised here as a user's pick would.
-				Raise(F<ComboBox>(combo), "OnSelectionChangeCommitted");
-			}
-			F<NumericUpDown>("upDnMaxSize").Value = 100;
-			F<NumericUpDown>("upDnFreeSpace").Value = 300;
+			SetOptions(flipped, picked, 100, 300);
 			Close();
 			Open();
 
-			Assert.Equal(before.Select(state => !state), Boxes.Select(box => F<CheckBox>(box).Checked));
-			Assert.All(Combos, combo => Assert.Equal(2, F<ComboBox>(combo).SelectedIndex));
-			Assert.Equal(100, F<NumericUpDown>("upDnMaxSize").Value);
-			Assert.Equal(300, F<NumericUpDown>("upDnFreeSpace").Value);
+			AssertOptions(flipped, picked, 100, 300);
+		}
+
+		[Fact]
+		public void OptionsChangedBackInTheWindowComeBackAfterASecondRestart()
+		{
+			// The first restart stores every option away from the seed. Changing them all back
+			// and restarting again shows the seeded states are written over the stored ones.
+			Seed();
+			Open();
+			bool[] before = Boxes.Select(box => F<CheckBox>(box).Checked).ToArray();
+			decimal maxSize = F<NumericUpDown>("upDnMaxSize").Value;
+			decimal freeSpace = F<NumericUpDown>("upDnFreeSpace").Value;
+			int[] first = { 2, 2, 2 };
+			int[] second = { 0, 0, 0 };
+
+			SetOptions(before.Select(state => !state).ToArray(), first, 100, 300);
+			Close();
+			Open();
+			SetOptions(before, second, maxSize, freeSpace);
+			Close();
+			Open();
+
+			AssertOptions(before, second, maxSize, freeSpace);
 		}
 
 		[Theory]
@@ -65,8 +74,10 @@
 			Assert.Equal(save, null != Value("extensions"));
 		}
 
-		[Fact]
-		public void ClosingStoresTheMarksTwoFoldersDownInBothTrees()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClosingStoresTheMarksTwoFoldersDownInBothTrees(bool mark)
 		{
 			// none is an empty folder and e.mp3 sits in deep, both below sub, so the stored marks
 			// must reach past the first level of folders.
@@ -77,8 +88,9 @@
 			foreach(string tree in Trees)
 			{
 				TreeNode toggle = F<TreeView>(tree).Nodes[0];
-				toggle.Checked = true;
-				toggle.Checked = false;
+				// Set to the other state first, so the wanted mark is always a change.
+				toggle.Checked = !mark;
+				toggle.Checked = mark;
 			}
 
 			Close();
@@ -86,7 +98,7 @@
 
 			foreach(string tree in Trees)
 				foreach(string name in new[] { "d.mp3", "e.mp3", "none" })
-					Assert.False(Node(tree, name).Checked, tree + " " + name);
+					Assert.True(mark == Node(tree, name).Checked, tree + " " + name);
 		}
 
 		[Fact]
@@ -108,5 +120,34 @@
 			Assert.Equal(new Point(30, 40), form.Location);
 			Assert.Equal(60, F<Splitter>("splitter1").SplitPosition);
 		}
+
+		// Sets every option box, combo and number on the options tab as a user would.
+		private void SetOptions(bool[] boxes, int[] combos, decimal maxSize, decimal freeSpace)
+		{
+			F<TabControl>("tabControl1").SelectedTab = F<TabPage>("tabOptions");
+			// The first six boxes are set through Checked. ckBoxShuffle is toggled through
+			// OnClick instead, as a user's click would, and only when its state must change.
+			for(int i = 0; i < Boxes.Length - 1; i++)
+				F<CheckBox>(Boxes[i]).Checked = boxes[i];
+			if(F<CheckBox>("ckBoxShuffle").Checked != boxes[Boxes.Length - 1])
+				Raise(F<CheckBox>("ckBoxShuffle"), "OnClick");
+			for(int i = 0; i < Combos.Length; i++)
+			{
+				F<ComboBox>(Combos[i]).SelectedIndex = combos[i];
+				// Setting SelectedIndex in code raises no SelectionChangeCommitted, so it is
+				// raised here as a user's pick would.
+				Raise(F<ComboBox>(Combos[i]), "OnSelectionChangeCommitted");
+			}
+			F<NumericUpDown>("upDnMaxSize").Value = maxSize;
+			F<NumericUpDown>("upDnFreeSpace").Value = freeSpace;
+		}
+
+		private void AssertOptions(bool[] boxes, int[] combos, decimal maxSize, decimal freeSpace)
+		{
+			Assert.Equal(boxes, Boxes.Select(box => F<CheckBox>(box).Checked));
+			Assert.Equal(combos, Combos.Select(combo => F<ComboBox>(combo).SelectedIndex));
+			Assert.Equal(maxSize, F<NumericUpDown>("upDnMaxSize").Value);
+			Assert.Equal(freeSpace, F<NumericUpDown>("upDnFreeSpace").Value);
+		}
 	}
 }
